When a second owner tries to claim an object that is already reserved, the attempt at best leaves a log line. With a safe claim, or between two AbstractActions, it leaves nothing, and ColorFor shows the same green as for an undisputed reservation. Blocked work is therefore hard to trace. Let code ask which owners were refused an object during its current reservation, in order of first attempt and including the silent cases. ColorFor should return translucent orange for such objects. The record must end with the reservation, and a game object whose reservations are freed must stop counting as a refused claimant.

The registry is a dictionary from reserved object to owner, and the first owner wins. In __Add, an object that is not yet a key is stored with its owner. Otherwise the code reads the stored owner into resgo and, if the call is not safe and resgo is a different reference from the newcomer, may write a log line. Nothing about the newcomer is kept after that, so the only fact the registry can report later is who holds the object.

That is thin for the question that matters when a job stalls: who else wanted this object? The log condition starts with !safe, so a safe claim that loses is silent. The comment below it says a conflict is only logged when at least one of the two owners is not an AbstractAction, so two competing actions are silent as well. Those are probably the most common rivals in play, and they are the ones that leave no trace.

ColorFor has the same blind spot. It returns cIdle when the object is not a key in reserved and cReserved in every other case. An object held quietly by one owner and an object three others have asked for come out as the same green, so whatever draws with this colour cannot point at the trouble spots.

I want the registry to remember refused claimants for as long as the reservation lasts. The obvious place might seem to be the reserved dictionary itself, with a richer value that holds both owner and claimants. I reject that because reserved is public and tests elsewhere read it directly, checking keys and that its Count is 0. ReservedBy also hands out its values as they are. A second, private dictionary named contested, from object to a list of claimants, leaves all of that alone.

Another option is to queue claimants and pass the object to the next one when it is released. That would change what release means: _Free would no longer leave the object free, and a caller that lost interest long ago would suddenly own something. The need here is to see contention, not to schedule it, so I keep first owner wins exactly as it is and only record the attempts.

The recording belongs in the else branch of __Add, after the null check on resgo and ahead of the logging condition. It uses the same reference comparison, resgo != owner, but without the safe test, so every genuine rival is noted whether or not it is logged. An owner that claims its own object again is no rival and is not recorded. The log condition stays as it is, so no message appears or disappears.

Claimants may well retry, perhaps every frame. If each attempt were appended, the list would grow without limit while the holder keeps the object. Contest therefore adds an owner only if the list does not already contain it, which also gives the order a clear meaning: the order of first attempts. A List suits this better than a HashSet, because the order is useful to a reader and the lists should be very short.

The lifetime needs care. The record describes the current reservation, so _Free has to drop the contested entry along with the reserved one, Clear has to empty both dictionaries, and FreeReservationsBy has to do the same for each key it releases. Because reserved is public, some code could also remove a key from it directly. To be safe against that, __Add discards any leftover entry when it stores a fresh reservation, and ContestedBy returns nothing for an object that is not reserved. ColorFor already returns cIdle first for such an object, so it needs no extra check.

FreeReservationsBy has a second duty. It is called from the object destroyer, so the game object passed in is probably about to vanish. If it was a refused claimant on something else, keeping it would leave the object marked as contested by a thing that no longer exists, and would hold a reference to it. So after releasing its reservations I sweep the contested lists, remove that game object, and drop any list that becomes empty. Dropping empty lists matters because ColorFor decides by the presence of the key. I match claimants by the rule the method uses for owners, a GameObject equal to the argument, and do not widen it to components here. The sweep runs over a ToList copy, as the existing loop does, since entries are removed on the way.

Take a crate reserved by game object A, after which game object B calls _AddSafe for it. Today reserved still maps the crate to A, nothing is logged, and ColorFor(crate) gives (0, 1, 0, 0.75), the same as before B came along. With the new lines the owner is still A and the log is still silent, but ContestedBy(crate) returns a single entry, B, and ColorFor(crate) gives (1, 0.5, 0, 0.75). If B tries twice more, the answer remains that single entry.

Continue from there with FreeReservationsBy(B). B holds nothing, so today the loop finds no match and nothing happens. With the new lines the crate's claimant list becomes empty and is removed, and ColorFor(crate) is back at (0, 1, 0, 0.75) with A still the owner. If instead _Free(crate) is called, the crate becomes transparent, and when B then reserves it, B starts with no rivals on record.

ContestedBy returns a copy of the list and an empty array when there is nothing to tell. A live list would let a caller alter the registry's state, or fail in the middle of a loop when another claim arrives. I use orange with the same 0.75 alpha as the green, so the overlay keeps its weight and only the hue differs. That colour is the one result existing callers will see change, and only for contested objects. The header comment says a later claimant is only logged and that reserved objects are always green, so it has to be brought up to date too.

Tests should pin a safe claim being recorded without replacing the owner, a claim between two AbstractActions being recorded, repeated attempts giving one entry, two rivals coming back in order of arrival, and an owner's own repeated claim leaving the object green. They should also check that _Free, Clear and FreeReservationsBy each end the record, that a freed game object disappears as a claimant while other claimants stay, and that reserved.Count is unaffected by refused claims.

@@ -1,9 +1,11 @@
 /*
  * A global registry that maps each reserved object to the one owner holding it. Owners claim
  * objects through the add methods and release them by key, by owning game object, or all at once
- * through Clear. The first owner always stays recorded; a later claimant is only logged, and not
- * in the safe variant or when both sides are AbstractActions. ColorFor returns translucent green
- * for reserved objects and fully transparent otherwise.
+ * through Clear. The first owner always stays recorded. A later claimant is refused and remembered
+ * until the reservation ends, see ContestedBy; it is also logged, but not in the safe variant or
+ * when both sides are AbstractActions. ColorFor returns translucent green for reserved objects,
+ * translucent orange for reserved objects that another owner tried to claim, and fully transparent
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,20 @@
     [NotNull]
     public static readonly Dictionary<object, object> reserved = new Dictionary<object, object>();
 
+    // Maps a reserved object to the owners that were refused it, in the order of their first attempt.
+    // An entry never holds an empty list and is dropped together with the reservation.
+    [NotNull]
+    private static readonly Dictionary<object, List<object>> contested = new Dictionary<object, List<object>>();
+
     private static readonly Color cReserved = new Color(0, 1, 0, 0.75f);
+    private static readonly Color cContested = new Color(1, 0.5f, 0, 0.75f);
     private static readonly Color cIdle = new Color(0, 0, 0, 0);
 
     internal static Color ColorFor([NotNull] object t)
     {
         if (t == null) throw new ArgumentNullException(nameof(t));
         if (!reserved.ContainsKey(t)) return cIdle;
-        return cReserved;
+        return contested.ContainsKey(t) ? cContested : cReserved;
     }
 
     public static void _Add([NotNull] object owner, [NotNull] params object[] gos) => __Add(false, owner, gos);
@@ -46,11 +54,17 @@
                 if (!reserved.ContainsKey(go))
                 {
                     reserved.Add(go, owner);
+                    // A new reservation starts without rivals, even if the previous one was removed
+                    // from the public dictionary directly.
+                    contested.Remove(go);
                 }
                 else
                 {
                     var resgo = reserved[go];
                     if (resgo == null) throw new ArgumentNullException(nameof(resgo));
+
+                    // Every refused claim is remembered, also the ones that are not logged below.
+                    if (resgo != owner) Contest(go, owner);
 
                     if (!safe && resgo != owner)
                     {
@@ -78,6 +92,31 @@
         return reserved.ContainsKey(go) ? reserved[go] : null;
     }
 
+    /// <summary>
+    /// The owners that were refused the object during its current reservation, in the order of their
+    /// first attempt. Empty when the object is not reserved or nobody else tried to claim it.
+    /// </summary>
+    [NotNull]
+    public static IReadOnlyList<object> ContestedBy([NotNull] object go)
+    {
+        if (go == null) throw new ArgumentNullException(nameof(go));
+        if (!reserved.ContainsKey(go)) return Array.Empty<object>();
+        // A copy, so that callers can neither change the record nor see it change under them.
+        return contested.TryGetValue(go, out var claimants) ? claimants.ToArray() : Array.Empty<object>();
+    }
+
+    private static void Contest([NotNull] object go, [NotNull] object owner)
+    {
+        if (!contested.TryGetValue(go, out var claimants))
+        {
+            claimants = new List<object>();
+            contested.Add(go, claimants);
+        }
+
+        // An owner that keeps trying is listed only once.
+        if (!claimants.Contains(owner)) claimants.Add(owner);
+    }
+
     public static void _Free([NotNull] params object[] gos)
     {
         if (gos == null) throw new ArgumentNullException(nameof(gos));
@@ -87,6 +126,7 @@
             if (reserved.ContainsKey(g))
             {
                 reserved.Remove(g);
+                contested.Remove(g);
             }
         }
     }
@@ -107,16 +147,31 @@
         return null;
     }
 
-    internal static void Clear() => reserved.Clear();
+    internal static void Clear()
+    {
+        reserved.Clear();
+        contested.Clear();
+    }
 
     public static void FreeReservationsBy([CanBeNull] GameObject gameObject)
     {
-        if (gameObject != null)
-            foreach (var reservedKv in reserved.Where(e
-                         => e.Value is GameObject tree && tree == gameObject).ToList())
+        if (gameObject == null) return;
+        foreach (var reservedKv in reserved.Where(e
+                     => e.Value is GameObject tree && tree == gameObject).ToList())
+        {
+            Debug.LogWarning($"{reservedKv.Key} is still reserved by {reservedKv.Value}.");
+            if (reservedKv.Key != null)
             {
-                Debug.LogWarning($"{reservedKv.Key} is still reserved by {reservedKv.Value}.");
-                if (reservedKv.Key != null) reserved.Remove(reservedKv.Key);
+                reserved.Remove(reservedKv.Key);
+                contested.Remove(reservedKv.Key);
             }
+        }
+
+        // The game object no longer counts as a refused claimant of anything else either.
+        foreach (var contestedKv in contested.ToList())
+        {
+            contestedKv.Value.RemoveAll(c => c is GameObject claimant && claimant == gameObject);
+            if (contestedKv.Value.Count == 0) contested.Remove(contestedKv.Key);
+        }
     }
 }
